When a localizer channel row has no statistics, nothing on the row says why. A complex status in error, a complex that is not enabled and a missing active monitoring device all look the same: an empty result. The row should expose the reason for its latest read and notify when that reason changes, so a view can explain the blanks. The statistics themselves and when they are requested must stay as they are.

InternalReadRtt has three situations in which it asks for no statistics, and it answers all of them with a completed task holding null. The complex status can be an error, its state can be something other than Enabled, or MonDev.Active can be null. The method knows which case applies at the moment it decides, but that knowledge is lost on return. Whoever consumes the row sees only null, although the remedies differ: look at the fault, switch the complex on, or find out why no monitor is active.

I keep the decision where it is and record its outcome in a small enum, exposed through a read-only property and a change event. A view could instead inspect ComplexStatus and MonDev.Active itself, but that would repeat the row's conditions elsewhere, and the status could move between the row's read and the view's check. Changing the return type to carry a reason isn't attractive either: the method is an override, and null is probably already understood by the cells as "no data". The grid view model builds these rows with five constructor arguments, and since the constructor needs nothing new, that call stays valid.

Splitting the combined condition must not alter the order of evaluation. IsError is still checked first, and the state is consulted only when there is no error. Take a status without error whose state is not Enabled: today the result is null and nothing more; afterwards it is still null, and StatReadState is ComplexNotEnabled. With an Enabled state and no active device, the present fallback gives null; the new code gives null too and reports NoActiveMonitor. With an active device the task from GetExternalChannelStatWide is returned as before, and the state becomes Requested.

The last name is deliberate. The method hands back a task that may still be running or may later fail, so claiming that statistics are available would be wrong. Before the first read the property holds NotRead, the enum's default value. If GetExternalChannelStatWide throws synchronously, the exception leaves the method as it does now and the property keeps its previous value. The fallback also covers a null task from an active device; I report that as NoActiveMonitor as well, since it is hardly an expected answer and does not deserve its own value.

The event fires only when the value differs from the previous one, so repeated reads in an unchanged situation stay quiet. It is raised on whichever thread performs the read, which is probably not always the UI thread, so the comment on the event says so and leaves marshalling to the subscriber. A test should drive the row through error, not enabled, no active device and active device, checking both the returned task and the state each time. It should also confirm that two identical reads in a row raise the event at most once, and that no statistics are requested in the first two cases.

@@ -17,6 +17,18 @@
 
 namespace ElbeBex.RcuV2
 {
+    /// <summary>
+    /// Outcome of the latest attempt of a LocControlRow to read channel statistics.
+    /// </summary>
+    public enum LocControlStatReadState
+    {
+        NotRead,
+        ComplexError,
+        ComplexNotEnabled,
+        NoActiveMonitor,
+        Requested
+    }
+
     /// <summary>
     /// Строка таблица управления для каналов
     /// </summary>
@@ -48,17 +60,48 @@
             return _localizer.GetConfiguration(_channel);
         }
 
+        /// <summary>
+        /// Tells why the latest read returned no statistics. Requested means only that they were
+        /// asked for, not that they have arrived.
+        /// </summary>
+        public LocControlStatReadState StatReadState { get; private set; }
+
+        /// <summary>
+        /// Raised on the reading thread when StatReadState changes.
+        /// </summary>
+        public event EventHandler StatReadStateChanged;
+
         protected override Task<SSimpleStats> InternalReadRtt()
         {
             // Statistics are read only when the complex status is not an error and its state is
-            // Enabled; otherwise the task completes with null.
-            if (!_localizer.ComplexStatus.Value.IsError && _localizer.ComplexStatus.Value?.Value.State == ComplexStateEnum.Enabled)
+            // Enabled; otherwise the task completes with null and StatReadState holds the reason.
+            if (_localizer.ComplexStatus.Value.IsError)
+            {
+                SetStatReadState(LocControlStatReadState.ComplexError);
+            }
+            else if (_localizer.ComplexStatus.Value?.Value.State == ComplexStateEnum.Enabled)
             {
                 // When there is no active monitoring device, the ?? fallback returns a completed
                 // task with null instead of a null task.
-                return _localizer.MonDev.Active?.GetExternalChannelStatWide(_channel) ?? Task.FromResult<SSimpleStats>(null);
+                var stat = _localizer.MonDev.Active?.GetExternalChannelStatWide(_channel);
+                SetStatReadState(stat == null ? LocControlStatReadState.NoActiveMonitor : LocControlStatReadState.Requested);
+                return stat ?? Task.FromResult<SSimpleStats>(null);
+            }
+            else
+            {
+                SetStatReadState(LocControlStatReadState.ComplexNotEnabled);
             }
             return Task.FromResult<SSimpleStats>(null);
         }
+
+        private void SetStatReadState(LocControlStatReadState state)
+        {
+            if (StatReadState == state)
+            {
+                return;
+            }
+            StatReadState = state;
+            StatReadStateChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
